The Housecat party builder check takes a touch flag and promises to exercise the builder for both touch and desktop input. The flag only reaches the first two presses, though: choosing Custom and pressing Continue. Every slot, role, page and class-card press that fills the four slots is still a mouse click. A touch run therefore never taps the builder itself, and the part most likely to differ between the two input kinds goes untested. When touch is requested, the whole builder path, hero choices included, should be driven by taps. Existing desktop callers must behave exactly as they do today.

Today `SmokeOpenHousecatBuilder(bool touch)` defines a local function, `Press`, that sends a point through `SmokeTapTable` when `touch` is set and through `SmokeClick` otherwise. It uses `Press` for the Custom run mode and the setup Continue button. It then fills the four slots by calling `SmokeChooseCustomHero(slot, "housecat")`. That method takes no input kind. Its slot, role, Prev, Next and class presses all go through `SmokeClick` directly. The comment above `Press` says the same builder path is checked for touch and for desktop input, but the builder is only reached by touch. Everything done inside it is desktop input.

The cause is simple. The input choice lives in a local function that only one method can see, so `SmokeChooseCustomHero` has no way to honour it. The fix is to make the choice available to both methods and to pass the flag down.

I will lift the local `Press` into a small private method on the partial class, `SmokePress(Vector2 point, bool touch)`, with the same tap-or-click body. A local function in `SmokeChooseCustomHero` would duplicate the same one-liner. A class-level field holding the current input kind would leak state into later checks, which run on the same `Main` instance. An explicit parameter keeps each call honest about how it presses. The two setup presses in `SmokeOpenHousecatBuilder` become `SmokePress(..., touch)`, and the builder loop passes `touch` on to `SmokeChooseCustomHero`.

`SmokeChooseCustomHero` gains a trailing `bool touch = false` parameter. The party draft check calls it as `SmokeChooseCustomHero(4, "mage")`, and a default of false keeps that call compiling. It also keeps that call using mouse clicks exactly as now. The Housecat run check calls `SmokeOpenHousecatBuilder(false)`, so its path is unchanged too: every press still becomes a `SmokeClick`.

Inside `SmokeChooseCustomHero`, all five press sites use `SmokePress(..., touch)`: slot, role, the Prev and Next loops, and the class card. The page loops matter most here. Their exit conditions read `_customPartyPage`. If a tap on Prev or Next did not move the page, the `while` would never end, so a touch run could hang rather than fail. That risk already exists for mouse clicks, and the setup screen already accepts table taps in touch mode, so I expect the builder buttons probably accept them as well. Still, that is the first thing a touch run of this path will confirm. The `SmokeCheck` messages stay word for word, and so does the lookup of the class index in `CustomPartyCandidates`.

Take `SmokeOpenHousecatBuilder(true)` as an example. Today, Custom and Continue are tapped. Then each of the four slots gets at least three mouse clicks (slot, role, class), plus one more per page step, so at least twelve desktop clicks happen under a run labelled touch. With the new lines, every one of those presses is a table tap, and the final `_setup.ConfiguredPartyClassIds[slot] == "housecat"` check then proves that touch alone filled the party. `SmokeOpenHousecatBuilder(false)` gives the same twelve-plus `SmokeClick` calls before and after.

Two comments become false and need rewording. The comment above the old `Press` should now say that every builder press, hero choices included, goes through the shared helper. The summary of `SmokeChooseCustomHero` says it works through "clicks", which should become presses that follow the requested input kind. The loop comment about each slot checking itself still holds.

A test should pin down two things. A touch builder run must end with all four slots holding `housecat` without a single `SmokeClick` in the builder. The draft caller's fifth-slot mage choice must still pass with its default mouse input. No new check text is needed, because the existing per-slot check already fails if a slot does not end up holding its class.

@@ -34,32 +34,41 @@
         SetLanguage("en", false);
         // The fixed SmokeSeed makes the run set up here the same on every pass.
         OpenRunSetup(SmokeSeed);
-        // Press sends each point either as a table tap or as a mouse click, so the same builder
-        // path is checked for touch and for desktop input.
-        void Press(Vector2 point) { if (touch) SmokeTapTable(point); else SmokeClick(point); }
-        Press(RunModeRect(RunMode.Custom).GetCenter());
-        Press(SetupContinueRect().GetCenter());
+        // Every press, including the hero choices below, goes through SmokePress, so the whole
+        // builder path is checked for touch and for desktop input.
+        SmokePress(RunModeRect(RunMode.Custom).GetCenter(), touch);
+        SmokePress(SetupContinueRect().GetCenter(), touch);
         SmokeCheck(_mode == UiMode.PartyBuilder, "Custom setup opens the party builder.");
         // Each of the four slots is filled through SmokeChooseCustomHero, which checks its own
         // slot afterwards.
-        for (int slot = 0; slot < 4; slot++) SmokeChooseCustomHero(slot, "housecat");
-    }
-
-    /// <summary>Puts a class into a builder slot through the builder's own slot, colour, page and card clicks.</summary>
-    void SmokeChooseCustomHero(int slot, string classId)
+        for (int slot = 0; slot < 4; slot++) SmokeChooseCustomHero(slot, "housecat", touch);
+    }
+
+    /// <summary>Sends one point either as a table tap or as a mouse click.</summary>
+    void SmokePress(Vector2 point, bool touch)
+    {
+        if (touch) SmokeTapTable(point);
+        else SmokeClick(point);
+    }
+
+    /// <summary>
+    /// Puts a class into a builder slot through the builder's own slot, colour, page and card
+    /// presses, sent as table taps when touch is set and as mouse clicks otherwise.
+    /// </summary>
+    void SmokeChooseCustomHero(int slot, string classId, bool touch = false)
     {
         var hero = _catalog.GetHero(classId);
-        SmokeClick(CustomPartySlotRect(slot).GetCenter());
+        SmokePress(CustomPartySlotRect(slot).GetCenter(), touch);
         // The role button is picked by the hero role's position in PartyRoles before the candidate
         // list is read.
-        SmokeClick(CustomPartyRoleRect(Array.IndexOf(PartyRoles, hero.Role)).GetCenter());
+        SmokePress(CustomPartyRoleRect(Array.IndexOf(PartyRoles, hero.Role)).GetCenter(), touch);
         // Candidates sit three to a page, so the target page is index / 3; index 7, for example,
         // is on page 2, and the loops below click Prev or Next until _customPartyPage equals it.
         int index = CustomPartyCandidates.ToList().FindIndex(candidate => candidate.Id == classId);
         SmokeCheck(index >= 0, "The builder offers " + classId);
-        while (_customPartyPage > index / 3) SmokeClick(CustomPartyPrevRect().GetCenter());
-        while (_customPartyPage < index / 3) SmokeClick(CustomPartyNextRect().GetCenter());
-        SmokeClick(CustomPartyClassRect(index).GetCenter());
+        while (_customPartyPage > index / 3) SmokePress(CustomPartyPrevRect().GetCenter(), touch);
+        while (_customPartyPage < index / 3) SmokePress(CustomPartyNextRect().GetCenter(), touch);
+        SmokePress(CustomPartyClassRect(index).GetCenter(), touch);
         SmokeCheck(_setup.ConfiguredPartyClassIds[slot] == classId, $"Slot {slot} holds {classId}.");
     }
 
